The extent layer handles failures poorly. Asking for any component other than index 0 throws a bare Exception reading "Index is Out of Range", which gives no index, no count and no usable exception type. Worse, if the extent box cannot be built or moved, the layer can be left holding an extent with no box or a box at the wrong extent. After that, the next assignment fails with a null reference far from the cause. A listener that throws during removal also leaves the box in place. Failures should be clear, and the layer should stay consistent afterwards.

The class is meant to hold at most one extent box, and its own summary says so: _boundary exists exactly when _extent is set. Every other member relies on that. VisualComponentCount looks only at _boundary. The Extent setter picks its branch by looking only at _extent. ClearVisualComponents requires both. So any path that leaves the two fields disagreeing makes later calls misbehave in ways that are hard to trace back to where things went wrong.

The clearest such path is the branch that adds a box for the first time. It assigns this._extent = value and only then runs new ExtentVisual(_extent). If that constructor throws, _extent keeps the new value while _boundary stays null. VisualComponentCount then reports 0 while Extent returns the new value. Take an example: set Extent to E on an empty layer and have the constructor fail. Then set Extent to F. Because _extent is no longer null, F lands in the third branch, and _boundary.Extent(value) throws a NullReferenceException. That message says nothing about the earlier failure that caused it.

The move branch has the same ordering problem in a milder form. It overwrites this._extent before calling _boundary.Extent(value). If the box refuses the new extent, the provider already reports the new extent while its box still represents the old one. The fix for both branches is the same idea: do the step that can fail first, and commit the fields only after it succeeds. In the add branch I build the visual into a local from value (the same object _extent was about to hold), then assign both fields. In the move branch I call _boundary.Extent(value) first and store _extent after it returns. A failure in either place now leaves the layer exactly as it was before the assignment.

The failure also needs a better message. Whatever ExtentVisual or GeographicItem.Extent throws today escapes unchanged, so the caller cannot tell that it came from assigning Extent. I wrap those failures in an ArgumentException with nameof(value) as the parameter name and the original as the inner exception. The message says that the box could not be created and the layer stays empty, or that it could not be moved and the previous extent is kept. The argument is the only input to the setter, so ArgumentException is the natural type. I keep the try blocks tight around the visual calls, so a listener that throws from VisualComponentsChangedEvent or VisualComponentItemChangedEvent is not relabelled as a bad argument. Those invocations stay outside the try.

The removal branch has a different weakness. It reports the old visual first, by design, so listeners still see what is going away, and only then clears the fields. If a listener throws, the clearing never happens. The layer keeps a box that earlier listeners were already told is gone. I keep the order, report first and clear second, but move the clearing into a finally. The exception still reaches the caller, and the layer ends up empty, as the caller asked. I also extend the comment above that branch to say so. The ordering comment would otherwise read as if clearing only happens on success.

ClearVisualComponents already keeps the old box when new ExtentVisual(_extent) throws, because the assignment only happens after construction. Its problem is only the message. I build into a local inside a try and rethrow as InvalidOperationException, saying that the box could not be rebuilt for the current extent and the existing box is kept. InvalidOperationException fits here rather than ArgumentException, because nothing was passed in; the failure comes from the layer's own state.

For GetVisualComponent, the bare Exception becomes ArgumentOutOfRangeException, with nameof(index) as ParamName, the index as ActualValue, and a message that only index 0 exists along with the current VisualComponentCount. For example, GetVisualComponent(1) on an empty layer today throws Exception with "Index is Out of Range". Afterwards it throws ArgumentOutOfRangeException with ParamName "index", ActualValue 1, and a message saying the layer holds 0 visual components. Index 0 still returns _boundary, null included, as documented. ArgumentOutOfRangeException derives from Exception, so any catch (Exception) around this call keeps working. Only code that compares the exact old text would notice, and that text carried no information anyway.

I considered another approach: check the invariant at the top of every member and throw when the fields disagree. Once the add and move branches commit only after success, and removal always clears both fields, nothing in this class can produce a mismatch. Such a check would guard a state that can no longer arise, while the actual cause would still go unreported. Fixing the ordering at the source, and naming the failure where it happens, is the better change.

The setter's summary gets one more sentence: if the box cannot be built or moved, an ArgumentException is thrown and the layer keeps its previous extent and box. The comment in the add branch that says the visual is created "from the stored extent" becomes false once the visual is built from value before anything is stored, so I rewrite it. The comment in the move branch about keeping the same visual and reporting an item change stays accurate.

Tests should pin down a few cases. GetVisualComponent(1) and GetVisualComponent(-1) throw ArgumentOutOfRangeException with ParamName "index" and matching ActualValue, while GetVisualComponent(0) returns null on an empty layer. When the ExtentVisual constructor is made to fail while adding, Extent stays null, VisualComponentCount stays 0, a later valid assignment adds a box normally, and no change event fired. When the move fails, Extent still returns the old value and no item-changed event fired. When a removal listener throws, the exception propagates, yet Extent is null and VisualComponentCount is 0 afterwards. Finally, a listener that throws while a box is being added must surface its own exception, not an ArgumentException.

@@ -31,7 +31,18 @@
     {
         if (_boundary != null && _extent != null)
         {
-            _boundary = new ExtentVisual(_extent);
+            ExtentVisual rebuilt;
+            try
+            {
+                rebuilt = new ExtentVisual(_extent);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Could not rebuild the extent box for the current extent; the existing box is kept.", ex);
+            }
+
+            _boundary = rebuilt;
             if (VisualComponentsChangedEvent != null)
                 VisualComponentsChangedEvent(this, new ComponentInfo(_boundary, null));
         }
@@ -44,20 +55,23 @@
 
 
     /// <summary>
-    /// Only index 0 is valid, and it returns null when there is no box.
+    /// Only index 0 is valid, and it returns null when there is no box. Any other index throws an
+    /// ArgumentOutOfRangeException naming the index and the current count.
     /// </summary>
     public MercatorVisualBase GetVisualComponent(int index)
     {
         if (index == 0)
             return _boundary;
 
-        throw new Exception("Index is Out of Range");
+        throw new ArgumentOutOfRangeException(nameof(index), index,
+            $"An extent layer only has index 0; it currently holds {VisualComponentCount} visual component(s).");
     }
 
     /// <summary>
     /// The setter handles three transitions: setting an extent for the first time adds a box,
     /// clearing it removes the box, and changing it moves the existing box. Setting null when
-    /// nothing is set does nothing.
+    /// nothing is set does nothing. If the box cannot be built or moved, an ArgumentException is
+    /// thrown and the layer keeps its previous extent and box.
     /// </summary>
     public GeographicExtent Extent
     {
@@ -68,23 +82,41 @@
         set
         {
             // The removal is reported before the fields are cleared, so listeners still get the
-            // old visual.
+            // old visual. The fields are cleared even if a listener throws, so a failing listener
+            // cannot leave the layer holding a box that others have been told is gone.
             if (value == null && _extent != null)
             {
                 var removed = new List<MercatorVisualBase>();
                 removed.Add(_boundary);
 
-                VisualComponentsChangedEvent?.Invoke(this, new ComponentInfo(null, removed));
-
-                _boundary = null;
-                _extent = null;
+                try
+                {
+                    VisualComponentsChangedEvent?.Invoke(this, new ComponentInfo(null, removed));
+                }
+                finally
+                {
+                    _boundary = null;
+                    _extent = null;
+                }
             }
             else if (value != null && this._extent == null)
             {
-                // The new visual is created from the stored extent and reported as the only added
-                // component.
+                // The new visual is built before any field changes, so a failure leaves the layer
+                // empty instead of holding an extent without a box. It is then reported as the
+                // only added component.
+                ExtentVisual visual;
+                try
+                {
+                    visual = new ExtentVisual(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        "Could not create an extent box for the new extent; the layer stays empty.", nameof(value), ex);
+                }
+
                 this._extent = value;
-                _boundary = new ExtentVisual(_extent);
+                _boundary = visual;
 
                 var added = new List<MercatorVisualBase>();
                 added.Add(_boundary);
@@ -95,8 +127,19 @@
             {
                 // The same visual is kept and its extent is updated in place, so listeners see an
                 // item change rather than a remove and an add.
+                // The box is moved first and the stored extent follows only when that succeeds,
+                // so a failed move leaves the stored extent at its previous value.
+                try
+                {
+                    _boundary.Extent(value);
+                }
+                catch (Exception ex)
+                {
+                    throw new ArgumentException(
+                        "Could not move the extent box to the new extent; the previous extent is kept.", nameof(value), ex);
+                }
+
                 this._extent = value;
-                _boundary.Extent(value);
 
                 VisualComponentItemChangedEvent?.Invoke(this, new AssetsChangedEventArgs(_boundary));
             }
